The archetype cache tests only cover a cold start, a warm start that matches, one corrupted archetype file and a pushed update. Three situations that a real relaunch meets are untested. The server may have moved to a new checksum while the device still holds the old cache. One archetype file may have gone missing while the keys file still lists it. The checksum file may be gone. Some checks are also loose: whether the cache is still on disk after a disconnect, and whether a push writes the cache before any relaunch. The tests should pin all of this down, because a stale or half-read cache would quietly give players wrong archetypes.

The test class drives the Archetypes facade against a scripted server. Each start stops the previous server, builds a new one that answers GetProtobufAllArchetypesList with a canned reply, and points EngineHost.PersistentDataPath at a temporary folder. It then waits until the facade reports Initialized. Because the folder survives between starts, a second start in the same test behaves like a relaunch over an existing cache. The cache has three kinds of file under an archetypes subfolder: a checksum file, a keys file holding a UUID array, and one file per archetype id.

Today the cache contract is tested at four points. A cold start sends no checksum and writes all three kinds of file. A warm start with the matching checksum reads names back from disk even though the reply carries no archetypes. A corrupted file for A causes a second request without a checksum. A pushed ArchetypesUpdated message renames, adds and removes, and the next c2 start agrees with it. Each of these is useful. The missing cases are the ones where the cache is stale or partly gone, and those are exactly the states a device ends up in after an update on the server side or a half-finished write.

The first gap is a checksum that changed while the app was closed. Every warm start in the file so far gets a reply whose checksum equals the cached one. No test shows what happens when the cached c1 goes out and the server answers with c2 and a different set of archetypes. The loader most likely treats that reply as the full new truth. It should rewrite the checksum file, rewrite the keys, write the new archetype files, and show only the new set in All. A bug that merged the reply into the old cache would leave B visible. Nothing today would catch that.

For that case I take one cold start with list("c1", Drake for A, Box for B), then a start whose reply is list("c2", Red Drake for A, Chest for C). The present lines never reach this state, so there is no current result to compare. The expected result is that requestedChecksums gives the single value c1, the checksum file reads c2, the keys file holds 2 ids, C's file exists and A's file parses to Red Drake. All should hold exactly 2 entries, with no B, and the names for A and C should come out as Red Drake and Chest. A third start with the empty list("c2") then has to produce the same two names from disk. That proves the rewritten files are complete and not just held in memory.

The second gap is a missing archetype file. The unparsable-file test corrupts A's contents, but a file that is simply gone may take a different path in the loader. Opening a missing file probably throws a different exception than parsing garbage, and a catch that only expects the parse failure would let it escape. So I delete B's file and leave the keys and checksum files alone. The expectation mirrors the corrupted case: a c1 request, then a request with no checksum, then B's file on disk again and the names Drake and Box for A and B in that order.

The third gap is a missing checksum file while the keys and archetype files stay. The obvious correct behaviour is to ask as on a cold start. There is nothing to send, so the only request should carry no checksum, shown as the one-element array holding null. Afterwards the checksum file should read c1 again and both names should be present. This guards against a loader that reads the keys first and assumes the checksum exists.

Besides the three new cases, I want to tighten the existing ones without loosening anything. In the first test, after the warm start, the names for A and B are compared as a sorted pair, but the size of All is never checked. A loader that added a phantom entry would pass. Adding a check that All holds 2 entries closes that. After the disconnect the test shows that memory empties and Version grows, but not that the disk cache survives. The start helper's own comment relies on the folder staying in place across stops, so asserting that the checksum file still reads c1 after the disconnect states that reliance directly.

In the corrupted-file test only A's name is checked after recovery. B went through the same full refetch, so checking that B still reads Box, that the checksum file still says c1 and that the keys file still lists 2 ids makes sure the refetch did not drop or duplicate anything.

In the push test the cache rewrite is only proven indirectly, through the next start. I want to check it straight after the push. A write that only happened on shutdown would still pass the relaunch check but would lose the update if the app were killed. The write may finish slightly after Version grows, so I do not read the file once. I wait with Harness.Assert until the checksum file reads c2, the same polling style start already uses for Initialized, and then check that the keys file holds 2 ids.

All these checks build the same Path.Combine over dir and the archetypes subfolder, and the keys count needs the long ProtobufProcessor.FromDisk call with the UUID array type. Writing those out again in every new case would bury the intent. So I add two small private helpers: one that gives the path of a named cache file and one that gives the number of ids in the keys file. The existing checks in the first test and the corrupted-file test switch to them too. They check exactly the same values, they are just shorter, so no existing assertion changes meaning. The helpers stay private to the test class. No other code can depend on them, and none of the existing members change name.

I considered driving these cases through pushes instead of relaunches, for example pushing a new checksum and then stopping. That tests something else: the push path is already covered, and a changed checksum on relaunch goes through the list request, not the update message. I also considered one combined test that deletes a file and changes the checksum at once. That would make a failure ambiguous, because either defect could cause it. One scenario per test keeps the failure message pointing at the broken rule.

For edge cases, I keep the two missing-file tests apart because they differ in what goes out first. A missing archetype file still has a checksum to send, so the first request is c1. A missing checksum file has nothing, so the first and only request has none. The changed-checksum test has to make sure B is gone from All and not merely renamed. It also has to check the keys count, because a stale keys file listing B would make the next c2 start look for a file that may no longer exist. Every test still relies on xUnit creating a fresh instance with its own folder, so Dispose removes everything and the tests cannot see each other's files.

The class header comment describes the cache contract. I extend it with the two rules the new cases pin down: a reply with a different checksum replaces the cache, and a cache missing any part is fetched again in full. The comment on the const ids and the comments inside the start helper stay true as they are, so I leave them.

@@ -3,7 +3,9 @@
  * A first start asks with no checksum and writes a checksum file, a keys file and one file per
  * archetype id under the data path. Later starts send the cached checksum and read from disk. Each
  * start stops the previous server and builds a new one over the same folder, so a second start
- * acts as a relaunch, and Dispose removes the folder.
+ * acts as a relaunch, and Dispose removes the folder. A reply whose checksum differs from the
+ * cached one replaces the cache, and a cache with a missing or unreadable part is fetched again in
+ * full.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,22 @@
 	static string list(string checksum, params string[] archetypes)
 	{
 		return "{'checksum':'" + checksum + "','archetypes':[" + string.Join(",", archetypes) + "]}";
+	}
+
+	/// <summary>
+	/// The path of one file in the cache folder, such as cached("checksum") or cached(A).
+	/// </summary>
+	string cached(string name)
+	{
+		return Path.Combine(dir, "archetypes", name);
+	}
+
+	/// <summary>
+	/// How many archetype ids the cached keys file lists.
+	/// </summary>
+	int cachedKeys()
+	{
+		return ProtobufProcessor.FromDisk<solnerex.Protobuf.UUID[]>(cached("keys")).Length;
 	}
 
 	public void Dispose()
@@ -91,9 +109,9 @@
 		var archetypes = start(list("c1", arch(A, "Drake"), arch(B, "Box")));
 		// With no cache yet, the single request carries no checksum.
 		Assert.Equal(new string[] { null }, requestedChecksums());
-		Assert.Equal("c1", File.ReadAllText(Path.Combine(dir, "archetypes", "checksum")));
-		Assert.Equal(2, ProtobufProcessor.FromDisk<solnerex.Protobuf.UUID[]>(Path.Combine(dir, "archetypes", "keys")).Length);
-		Assert.True(File.Exists(Path.Combine(dir, "archetypes", A)) && File.Exists(Path.Combine(dir, "archetypes", B)));
+		Assert.Equal("c1", File.ReadAllText(cached("checksum")));
+		Assert.Equal(2, cachedKeys());
+		Assert.True(File.Exists(cached(A)) && File.Exists(cached(B)));
 		Assert.Equal("Drake", ArchetypesManager.Instance.BaseArchetypes[new ArchetypeID(A)].LocalizedName());
 		Assert.NotEqual(0UL, archetypes.Version);
 
@@ -102,6 +120,7 @@
 		Assert.Equal(new[] { "c1" }, requestedChecksums());
 		// Sorted because the names of A and B, Drake and Box, come out as Box, Drake.
 		Assert.Equal(new[] { "Box", "Drake" }, new[] { A, B }.Select(id => nameOf(archetypes, id)).OrderBy(n => n));
+		Assert.Equal(2, archetypes.All.Count);
 
 		ulong version = archetypes.Version;
 		// Stopping the server disconnects: the facade drops Initialized, the source empties and
@@ -110,6 +129,34 @@
 		Harness.Assert(() => !archetypes.Initialized);
 		Assert.Empty(source.All);
 		Assert.True(archetypes.Version > version);
+		// The disconnect empties memory only; the cache on disk stays for the next start.
+		Assert.Equal("c1", File.ReadAllText(cached("checksum")));
+		Assert.Equal(2, cachedKeys());
+	}
+
+	[Fact]
+	public void ChangedChecksumReplacesCacheAndNextStartAgrees()
+	{
+		start(list("c1", arch(A, "Drake"), arch(B, "Box")));
+
+		// The server has moved on to c2: A is renamed, B is gone and C is new.
+		var archetypes = start(list("c2", arch(A, "Red Drake"), arch(C, "Chest")));
+		// The cached c1 goes out once, and the c2 reply is taken as a whole, not merged with the
+		// cache.
+		Assert.Equal(new[] { "c1" }, requestedChecksums());
+		Assert.Equal("c2", File.ReadAllText(cached("checksum")));
+		Assert.Equal(2, cachedKeys());
+		Assert.True(File.Exists(cached(C)));
+		Assert.Equal("Red Drake", AttributeCache.LocalizedName.ValueIn(new ProtobufAttributes(cached(A))));
+		Assert.Equal(2, archetypes.All.Count);
+		Assert.False(archetypes.All.ContainsKey(new ArchetypeID(B)));
+		Assert.Equal(new[] { "Red Drake", "Chest" }, new[] { A, C }.Select(id => nameOf(archetypes, id)));
+
+		// A c2 start with an empty reply reads A and C back from the rewritten files.
+		archetypes = start(list("c2"));
+		Assert.Equal(new[] { "c2" }, requestedChecksums());
+		Assert.Equal(2, archetypes.All.Count);
+		Assert.Equal(new[] { "Red Drake", "Chest" }, new[] { A, C }.Select(id => nameOf(archetypes, id)));
 	}
 
 	[Fact]
@@ -117,14 +164,46 @@
 	{
 		start(list("c1", arch(A, "Drake"), arch(B, "Box")));
 		// Corrupts only A's file; the checksum file still says c1.
-		File.WriteAllText(Path.Combine(dir, "archetypes", A), "not protobuf");
+		File.WriteAllText(cached(A), "not protobuf");
 
 		var archetypes = start(list("c1", arch(A, "Drake"), arch(B, "Box")));
 		// The c1 request finds a file it cannot parse, so a second request goes out with no
 		// checksum, and A's file is written again readable.
 		Assert.Equal(new[] { "c1", null }, requestedChecksums());
 		Assert.Equal("Drake", nameOf(archetypes, A));
-		Assert.Equal("Drake", AttributeCache.LocalizedName.ValueIn(new ProtobufAttributes(Path.Combine(dir, "archetypes", A))));
+		Assert.Equal("Box", nameOf(archetypes, B));
+		Assert.Equal("Drake", AttributeCache.LocalizedName.ValueIn(new ProtobufAttributes(cached(A))));
+		// The refetch keeps the checksum and lists both ids once.
+		Assert.Equal("c1", File.ReadAllText(cached("checksum")));
+		Assert.Equal(2, cachedKeys());
+	}
+
+	[Fact]
+	public void MissingArchetypeFileIsLoadedAgain()
+	{
+		start(list("c1", arch(A, "Drake"), arch(B, "Box")));
+		// Deletes only B's file; the keys file still lists it and the checksum file still says c1.
+		File.Delete(cached(B));
+
+		var archetypes = start(list("c1", arch(A, "Drake"), arch(B, "Box")));
+		// As with an unparsable file, the c1 request cannot be answered from disk, so a second
+		// request goes out with no checksum and B's file is written again.
+		Assert.Equal(new[] { "c1", null }, requestedChecksums());
+		Assert.True(File.Exists(cached(B)));
+		Assert.Equal(new[] { "Drake", "Box" }, new[] { A, B }.Select(id => nameOf(archetypes, id)));
+	}
+
+	[Fact]
+	public void MissingChecksumFileAsksWithoutChecksum()
+	{
+		start(list("c1", arch(A, "Drake"), arch(B, "Box")));
+		// The keys and archetype files stay, but without a checksum there is nothing to send.
+		File.Delete(cached("checksum"));
+
+		var archetypes = start(list("c1", arch(A, "Drake"), arch(B, "Box")));
+		Assert.Equal(new string[] { null }, requestedChecksums());
+		Assert.Equal("c1", File.ReadAllText(cached("checksum")));
+		Assert.Equal(new[] { "Drake", "Box" }, new[] { A, B }.Select(id => nameOf(archetypes, id)));
 	}
 
 	[Fact]
@@ -138,6 +217,9 @@
 		Harness.Assert(() => archetypes.Version > version);
 		Assert.Equal(new[] { "Red Drake", "Chest" }, new[] { A, C }.Select(id => nameOf(archetypes, id)));
 		Assert.False(archetypes.All.ContainsKey(new ArchetypeID(B)));
+		// The push is written to the cache before any relaunch, so it survives the app being killed.
+		Harness.Assert(() => File.ReadAllText(cached("checksum")) == "c2");
+		Assert.Equal(2, cachedKeys());
 
 		// A c2 start with an empty reply must still find A and C, so the push rewrote the cache
 		// and its checksum.
